The Web API authorization filter only looks for the ticket in the "token" query string parameter. Clients that cannot or prefer not to put it in the URL get a 401 even when they hold a valid ticket. This affects POST calls built by HTTP libraries and callers that already send credentials in headers. We want the filter to also accept the same encrypted ticket from a "token" request header or from an Authorization header with the Bearer scheme. The query string must still take priority. Existing callers and the anonymous-access rules must behave exactly as today.

Today `OnAuthorization` gets the token in one fixed way. It casts `actionContext.Request.Properties["MS_HttpContext"]` to `HttpContextBase` and reads `Request.QueryString["token"]`. If that string is empty, the request counts as carrying no token. It then passes only if the action or controller has `AllowAnonymous`, and otherwise goes to `HandleUnauthorizedRequest`. A client that sends a perfectly good ticket anywhere other than the query string looks anonymous to the filter. The cause is that the filter has one hard-coded source, not that validation is strict.

What I want is a single place that decides where the token comes from. `OnAuthorization` should simply ask for "the token" and keep its three branches: token present, anonymous allowed, or unauthorized. I will pull the lookup into a private helper, `GetEncryptToken`, which takes the `HttpRequestMessage`. It tries the sources in a fixed order and returns the first non-empty value, or null. `OnAuthorization` keeps its `string.IsNullOrEmpty(encryptToken)` test unchanged, so an empty result still means "no token."

The order matters for compatibility. The query string goes first, read exactly as now through `HttpContextBase.Request.QueryString`. That keeps the `NameValueCollection` behaviour for existing clients, including its case-insensitive key match and the comma-joined value it returns when a key repeats. I considered `GetQueryNameValuePairs`, but it would not join duplicates the same way. A client that sends `?token=a&token=b` could then see a different string reach `ValidateTicket`. Keeping the old read avoids that quiet difference. After the query string comes a custom `token` header, read with `Headers.TryGetValues`, taking the first non-empty value. Last comes `Headers.Authorization`, used when its scheme equals "Bearer" ignoring case, with `Parameter` as the token.

The property lookup also changes shape. The current indexer on `Properties` throws if "MS_HttpContext" is missing. The `as` cast yields null if the value is some other type, and dereferencing that throws too. I will use `TryGetValue` and a null check instead, so a missing context skips the query source and falls through to the headers. This is not a reason to run the filter outside IIS, though. `ValidateTicket` still reads `System.Web.HttpContext.Current.Session`, which probably still needs the ASP.NET pipeline with session enabled. I am not touching that part. The header sources only change where the string comes from. The ticket check, the "&" split of `UserData` and the comparison of the session value against the exact encrypted string all stay the same.

Because `ValidateTicket` compares `u.ToString() == encryptToken`, whatever I return must be the raw string the client sent. I will not trim or decode the header values. The Authorization parameter is handed over as parsed, so a client that puts the ticket after "Bearer " gets it compared as is. An Authorization header with any other scheme, such as Basic, is ignored rather than treated as a token. Otherwise a basic-auth credential would be run through `FormsAuthentication.Decrypt` and rejected with a 401, even on actions marked `AllowAnonymous` where the caller had no reason to expect it.

Here are two concrete cases. First, a request to a non-anonymous action with `?token=ABC` and no headers. The current code reads "ABC" and calls `ValidateTicket("ABC")`. The new code reads the query first, gets "ABC" and returns at once, so nothing changes. Second, the same action with no query parameter and a header `token: ABC`. Today `encryptToken` is null, the action has no `AllowAnonymous`, and the request ends in `HandleUnauthorizedRequest`. With the helper, the query gives null, the header gives "ABC", and `ValidateTicket("ABC")` decides. The request passes only if the session entry named by the ticket holds "ABC".

One behavioural consequence needs stating. A request to an `AllowAnonymous` action that carries a header token no longer takes the anonymous branch. It goes through `ValidateTicket`, exactly as a query token already does today, and gets a 401 if the ticket is bad. That matches how the existing query-string path treats anonymous actions, so the rule "if you present a token it must be valid" now holds for every source. Requests with no token at all on anonymous actions still reach `base.OnAuthorization` unchanged. I will put a short comment on that branch so a reader knows it means "nothing in any source."

For supporting changes, I will name the "token" key and the "Bearer" scheme as private constants so the three sources agree on spelling. I also need `using System.Collections.Generic;` for the `IEnumerable<string>` out parameter of `TryGetValues`. `HttpRequestMessage` I will write fully qualified, in keeping with the file's habit of writing `System.Web.Http...` and `System.Web.Security...` in full. The file-top comment says the ticket is "passed in the 'token' query parameter," which becomes false. It needs to name all three sources and their order.

Tests should pin down several things. A query token alone behaves as before. A `token` header alone and `Authorization: Bearer <ticket>` alone each reach validation and pass with a matching session entry. When both a query and a header token are present, the query value wins. An empty `token` header is skipped and the Bearer value is used. A Basic Authorization header on an anonymous action still lets the request through. A missing "MS_HttpContext" property falls through to the headers without throwing during token lookup.

@@ -1,11 +1,13 @@
 /*
  * Authorizes Web API calls with a Forms authentication ticket passed in the "token" query
- * parameter. The ticket is decrypted, and its user data names a session entry that must hold the
+ * parameter, a "token" request header, or an Authorization header with the Bearer scheme,
+ * looked up in that order. The ticket is decrypted, and its user data names a session entry that must hold the
  * same encrypted token. Requests without a token are let through only when the action or its
  * controller carries AllowAnonymous; everything else goes to HandleUnauthorizedRequest.
  */
 using DLL.Manage;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -13,6 +15,9 @@
 {
     public class SupportFilter : System.Web.Http.AuthorizeAttribute
     {
+        private const string TokenName = "token";
+        private const string BearerScheme = "Bearer";
+
         /// <summary>
         /// 重载授权
         /// </summary>
@@ -20,7 +25,7 @@
         public override void OnAuthorization(System.Web.Http.Controllers.HttpActionContext actionContext)
         {
            
-                string encryptToken =(actionContext.Request.Properties["MS_HttpContext"] as System.Web.HttpContextBase).Request.QueryString["token"];
+                string encryptToken = GetEncryptToken(actionContext.Request);
                 if (!string.IsNullOrEmpty(encryptToken))
                 {
                     if (ValidateTicket(encryptToken))
@@ -33,6 +38,7 @@
                         this.HandleUnauthorizedRequest(actionContext);
                     }
                 }
+            // No token in the query string, the token header or a Bearer Authorization header.
             else if (actionContext.ActionDescriptor.GetCustomAttributes<System.Web.Http.AllowAnonymousAttribute>().OfType<System.Web.Http.AllowAnonymousAttribute>().Any(a => a != null)
                 || actionContext.ActionDescriptor.ControllerDescriptor.GetCustomAttributes<System.Web.Http.AllowAnonymousAttribute>().Any())
                 {
@@ -43,6 +49,45 @@
                 {
                     HandleUnauthorizedRequest(actionContext);
                 }
+        }
+        /// <summary>
+        /// 获取令牌
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns>第一个非空的令牌；没有则为null。</returns>
+        private string GetEncryptToken(System.Net.Http.HttpRequestMessage request)
+        {
+            // The query string comes first, read as before, so existing ?token= clients are unaffected.
+            string token = null;
+            object context;
+            if (request.Properties.TryGetValue("MS_HttpContext", out context))
+            {
+                HttpContextBase httpContext = context as HttpContextBase;
+                if (httpContext != null)
+                {
+                    token = httpContext.Request.QueryString[TokenName];
+                }
+            }
+            if (!string.IsNullOrEmpty(token))
+            {
+                return token;
+            }
+            IEnumerable<string> values;
+            if (request.Headers.TryGetValues(TokenName, out values))
+            {
+                token = values.FirstOrDefault(v => !string.IsNullOrEmpty(v));
+                if (!string.IsNullOrEmpty(token))
+                {
+                    return token;
+                }
+            }
+            // Other Authorization schemes are not tickets and are ignored.
+            var authorization = request.Headers.Authorization;
+            if (authorization != null && string.Equals(authorization.Scheme, BearerScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return authorization.Parameter;
+            }
+            return null;
         }
         /// <summary>
         /// 身份认证
